The achievement table gives every record a type, but the loaded data can only be read by row position or by id. Code that wants to show achievements one category at a time has to walk every row and sort out the types itself. Please make it possible to ask the loaded table which types it contains, in table order, how many achievements a type has, and which achievements those are, in row order. A type that no row uses should give an empty result, not an error. Existing lookups must keep behaving as they do now.

The class describes itself as loading the achievement table into one static array that is read through two static getters. One takes a row index, the other an id and returns null when nothing matches. Each record also carries an m_Type, yet neither getter makes use of it. The table knows its categories and offers no way to ask about them.

A caller that wants one category today has to fetch rows by index, compare m_Type on each, and collect the matches. It also has to know how many rows there are, because the array itself is private. AchievementMgr already fetches records by index, so such a loop can be written, but every screen that needs it would repeat it. The question is about the table, so the answer belongs next to the table.

I want three answers: the distinct types, the number of records in a type, and the records themselves. The types matter because a caller building category headings should not hard-code numbers that live in the data. The count matters because a heading often needs only the total, and building an array just to read its length is wasteful when the interface redraws often.

The simplest approach would be a scan of achDatas for each question, in the style of the id lookup. I decide against it because listing the types would need its own pass with duplicate detection, and because achDatas is filled slot by slot. A load that stops partway can leave slots that are null or that belong to an earlier load, and a scan would have to cope with both. Grouping while the load loop already holds each record costs one dictionary lookup per row and avoids that.

The groups are therefore built in local variables beside the loop and assigned to the static fields only after the last row has been handled. If a row throws, control passes to the catch block and the assignments never happen, so the groups always describe one complete load. Filling the static dictionary directly would be worse: it would need clearing first, and a failure halfway would leave some categories short with no sign of it.

Take a table of three rows with ids 10, 11 and 12 and types 2, 1 and 2. Under the present lines the loop turns any '#' in the descriptions back into a comma, stores the three records in slots 0, 1 and 2 and sets their key ids to "10", "11" and "12", and that is all. With the new lines the same slots and keys result, and in addition the types come back as 2 then 1, type 2 has a count of 2 and returns the records 10 and 12, and type 1 returns only record 11. Type 7 has a count of 0 and returns an empty array.

Now suppose that table is loaded and a second load of three rows fails on its second row, for instance because the description there is null and the Replace call throws. At present slot 0 holds a new record while slots 1 and 2 still hold old ones. I leave that as it is, since changing how the array is filled would alter the existing getters. The type queries keep answering from the earlier complete load until another load finishes.

Order needs a deliberate choice. A Dictionary does not promise to enumerate its keys in insertion order, so I keep a separate list of types, appended to whenever a type is met for the first time. That lets whoever maintains the table decide the order of categories by arranging rows. Within a type, records are appended as the loop reaches them, so they follow row order without any sorting.

The record class is itself the type handed to ParseData.ParseObjects, which probably matches table columns to fields by reflection. That makes me careful about what I declare here. The new fields are private and static, exactly like achDatas, so whatever already ignores achDatas should ignore them too. The queries are static methods rather than public fields or properties for the same reason. How ParseData picks its members still has to be checked, but this shape carries the least risk.

The arrays returned for types and for records are fresh copies on every call. A screen may want to sort a category by its own rule, and handing out the stored list would let it reorder the data for everyone else. The records inside the array are the same shared objects the existing getters return, so an achievement obtained by type is the same reference as the one obtained by index after a completed load.

Before any load has completed, the static dictionary and list exist but are empty, so the new queries return no types, a count of 0 and empty arrays. An unknown type gets the same treatment. I prefer this to null, because the natural use is to loop over the result, and an empty category is an ordinary answer. The id lookup keeps returning null for a missing id, since it promises a single record.

Tests should pin down the three-row example: the order of types, the order within a type, the counts, and the empty answer for an absent type. One should modify a returned array and ask again to show that the stored group is untouched. Another should load twice and confirm that the second load replaces the groups instead of doubling them. The header comment also has to change, because it speaks of two getters and says nothing of grouping.

@@ -1,16 +1,23 @@
 /*
- * Loads the achievement table into a static array shared by all instances and read through the two
- * static getters. The text comes from the external copy when it is marked valid; otherwise it
+ * Loads the achievement table into a static array shared by all instances and read through the
+ * static getters. A completed load also groups the records by m_Type, so that one type can be
+ * listed at a time. The text comes from the external copy when it is marked valid; otherwise it
  * comes from the bundled resource, which is then copied out and marked valid. Row 1 holds the
  * record count and row 2 the column names. Each following row is one record, turned into an
  * AchievementData object by ParseData.
  */
 using System;
+using System.Collections.Generic;
 using AssetUpdate;
 using UnityEngine;
 public class AchievementData : ConfigData
 {
     private static AchievementData[] achDatas;
+    // The records grouped by m_Type, and the types in the order the table first uses them. Both
+    // are replaced together, and only once a load has handled every row.
+    private static Dictionary<int, List<AchievementData>> typeGroups =
+        new Dictionary<int, List<AchievementData>>();
+    private static List<int> typeOrder = new List<int>();
     public int m_Id;
     public string m_Name;
     public string m_Des;
@@ -67,6 +74,9 @@
             var d = new AchievementData();
             int startRow = 2;// pass the label
             object[] objs = ParseData.ParseObjects(d.GetType(), datalines, startRow, num);
+            // Collected locally, so a row that throws leaves the groups of the last full load.
+            var newGroups = new Dictionary<int, List<AchievementData>>();
+            var newOrder = new List<int>();
             for (int i = 0; i < objs.Length; i++)
             {
                 AchievementData shopData = (AchievementData)objs[i];
@@ -75,7 +85,19 @@
                 shopData.m_Des = shopData.m_Des.Replace("#", ",");
                 achDatas[i] = shopData;
                 achDatas[i].m_KeyId = achDatas[i].m_Id + string.Empty;
+
+                List<AchievementData> sameType;
+                if (!newGroups.TryGetValue(shopData.m_Type, out sameType))
+                {
+                    // First row of this type: it also fixes the place of the type in the order.
+                    sameType = new List<AchievementData>();
+                    newGroups.Add(shopData.m_Type, sameType);
+                    newOrder.Add(shopData.m_Type);
+                }
+                sameType.Add(shopData);
             }
+            typeGroups = newGroups;
+            typeOrder = newOrder;
         }
         catch (Exception)
         {
@@ -111,4 +133,38 @@
         }
         return null;
     }
+    /// <summary>
+    /// The distinct m_Type values, in the order the table first uses them. The array is a new one
+    /// on every call; it is empty until a load has completed.
+    /// </summary>
+    public static int[] GetAchivementTypes()
+    {
+        return typeOrder.ToArray();
+    }
+    /// <summary>
+    /// Number of records with the given m_Type, or 0 when no row has it. Copies nothing, so it
+    /// suits a heading that only needs the total.
+    /// </summary>
+    public static int GetAchivementCountByType(int type)
+    {
+        List<AchievementData> sameType;
+        if (!typeGroups.TryGetValue(type, out sameType))
+        {
+            return 0;
+        }
+        return sameType.Count;
+    }
+    /// <summary>
+    /// All records with the given m_Type in row order, or an empty array when no row has it. The
+    /// array is a new one on every call and may be reordered; the records in it are shared.
+    /// </summary>
+    public static AchievementData[] GetAchivementDatasByType(int type)
+    {
+        List<AchievementData> sameType;
+        if (!typeGroups.TryGetValue(type, out sameType))
+        {
+            return new AchievementData[0];
+        }
+        return sameType.ToArray();
+    }
 }
